When an LN2 file is rejected, the reader only learns "not OK". The header check returns a single bool, so a file from a different format cannot be told apart from a valid LN2 file written by a newer version. Section records have no check at all: every reader has to compare the raw tag against the VIRE and FRAME constants itself.

Readers should be able to find out why a header was rejected, and to test whether a section record carries a known tag. Existing callers of the header check must keep working unchanged.

Right now `LN2Header.IsHeaderAndVersionOk` makes two separate decisions and folds them into one bool. First it compares `header` with `LN2HeaderIdentifier`, 0x32544E4C. Then it rejects any `version` greater than `Version`, 0x0100. Both failures give `false`. "This is not an LN2 file" and "this is an LN2 file from a newer writer" call for different messages to a user. They may also call for different handling: offer an upgrade in one case, treat the file as a foreign format in the other. A caller cannot tell them apart without repeating the same comparisons against the public fields and constants.

`LN2Section` is worse off. It is the record readers use to find the VIRE and LFRM sections. It carries a tag in `header`, and the class-level constants `VIRESectionHeader` and `FRAMESectionHeader` exist. Yet the struct offers nothing to ask "is this a section I understand?". The reader reads `LN2Section` records from the stream and passes them to something like `ReadVirSection`. Each such place probably compares `sect.header` against the constants inline. That logic belongs next to the record layout, where the constants already live.

I want one shared result type that says what is wrong with a record. I also want small, named predicates for the two known section tags. The result type is an enum nested in `LN2Structs` with the values `Ok`, `BadIdentifier`, `UnsupportedVersion` and `UnknownSection`. One enum serves both header and section checks, so a reader that validates several records in a row can report failures in one vocabulary. A separate enum per struct would give two types whose members mostly overlap, for no gain.

For the header, I add a `Validate()` method that runs exactly the checks the current method runs, in the same order, and returns the enum instead of a bool. `IsHeaderAndVersionOk` then becomes `Validate() == LN2ValidationResult.Ok`. Its name, signature and results stay the same, so the reader's existing call keeps working and gives the same answer for every input. The existing comment about version ordering stays on the version check, now inside `Validate`, because the rule itself does not change.

I considered two alternatives. One is an `out` parameter on `IsHeaderAndVersionOk`. That changes a signature other code may rely on, or it needs an overload that duplicates the logic. The other is throwing exceptions on failure. The surrounding reading code is built on bool returns (`ReadStructFromStream` reports success through its return value), so exceptions would clash with that style. An enum returned from a separate method leaves the current API alone and adds the detail beside it.

The order of the checks matters and must stay fixed. The identifier is tested first. A record with the wrong magic and a large version field therefore yields `BadIdentifier`, not `UnsupportedVersion`. That is the right call: if the magic is wrong, the version bytes mean nothing.

Two examples show the effect. Take a header with `header` = 0x32544E4C and `version` = 0x0101. Today `IsHeaderAndVersionOk` returns false. Afterwards it still returns false, and `Validate()` returns `UnsupportedVersion`. Take a header whose first four bytes are 0x00000000 and whose version is 0x0100. Today that also returns false. Afterwards the bool is the same, and `Validate()` returns `BadIdentifier`. A header with the right magic and version 0x00FF gives true and `Ok`, as the version comment already describes.

For sections, I add `IsVireSection()` and `IsFrameSection()`, which compare `header` with `VIRESectionHeader` and `FRAMESectionHeader`. I also add a `Validate()` that returns `UnknownSection` when neither matches and `Ok` otherwise. A section whose tag is 0x45524956 reports `IsVireSection()` true and `Validate()` `Ok`. A record from a freshly zeroed block, tag 0, reports `UnknownSection`. I deliberately leave `size` unchecked. The struct does not know how large the stream is or what a sensible section size would be, so any bound I put here would be invented.

These methods only read fields, so the 32-byte packed layout of both structs stays as it is. Methods and a nested enum add no instance data, and `Marshal.SizeOf` still gives the size the writer pads with and the reader adds to `offsetToLFRM`. Nothing about the stored format changes, and the enum is never written to a file. `Init` keeps writing the same bytes, so the writer is unaffected. The reader does not have to switch to the new methods now. It can adopt them where it wants clearer errors.

The summary comment at the top of the file says that `IsHeaderAndVersionOk` checks the magic value and version after reading. That is still true, but it would leave out the new checks. I extend it to say that `Validate` reports which check failed, and that section records can be tested against the known VIRE and FRAME tags.

A test should pin down these cases. A valid header gives `Ok` and true. A wrong identifier gives `BadIdentifier` even when the version is also too new. A version one above `Version` gives `UnsupportedVersion`, and a version below it gives `Ok`. An `LN2Section` initialised through `Init` with each known tag validates as `Ok` and reports the matching predicate. Any other tag gives `UnknownSection`, with both predicates false. A last check that `Marshal.SizeOf` of both structs is still 32 would guard the layout.

@@ -3,7 +3,9 @@
  * frame count, fps and an offset, and a generic section record made of a section tag, a size and
  * 24 bytes of section data. Before writing, each record is filled with Init, which sets its fields
  * and zeroes the reserved bytes. After reading, IsHeaderAndVersionOk checks the magic value and
- * version. FRAMESectionHeader has the same value as LNTStructs.FrameHeader.RequiredHeader.
+ * version, and Validate reports which of the two checks failed. Section records can be tested
+ * against the known VIRE and FRAME tags with their own Validate method.
+ * FRAMESectionHeader has the same value as LNTStructs.FrameHeader.RequiredHeader.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,18 @@
     {
         public const uint VIRESectionHeader = 0x45524956;
         public const uint FRAMESectionHeader = 0x4D52464C;
+
+
+        /// <summary>
+        /// Outcome of checking a record read from an LN2 file.
+        /// </summary>
+        public enum LN2ValidationResult
+        {
+            Ok,
+            BadIdentifier,
+            UnsupportedVersion,
+            UnknownSection
+        }
 
 
         /// <summary>
@@ -52,19 +66,24 @@
 
             public bool IsHeaderAndVersionOk()
             {
+                return Validate() == LN2ValidationResult.Ok;
+            }
+
+            public LN2ValidationResult Validate()
+            {
                 if (this.header != LN2HeaderIdentifier)
                 {
-                    return false;
+                    return LN2ValidationResult.BadIdentifier;
                 }
 
                 // Versions equal to or older than Version pass, and only newer ones fail: 0x00FF
                 // is accepted and 0x0101 is rejected.
                 if (this.version > Version)
                 {
-                    return false;
+                    return LN2ValidationResult.UnsupportedVersion;
                 }
 
-                return true;
+                return LN2ValidationResult.Ok;
             }
         }
 
@@ -93,6 +112,26 @@
                     this.headerData[i] = 0;
                 }
             }
+
+            public bool IsVireSection()
+            {
+                return this.header == VIRESectionHeader;
+            }
+
+            public bool IsFrameSection()
+            {
+                return this.header == FRAMESectionHeader;
+            }
+
+            public LN2ValidationResult Validate()
+            {
+                if (!IsVireSection() && !IsFrameSection())
+                {
+                    return LN2ValidationResult.UnknownSection;
+                }
+
+                return LN2ValidationResult.Ok;
+            }
         }
     }
 }
